The component tests repeat the same plumbing in every body. They search parameter lists by name, cast before setting a value, flatten output data, solve and then read a record, and write out node JSON by hand. Inputs are even matched by two different rules, depending on whether a value is given at placement or later. This buries what each test is about and invites small differences between cases. Each test should read as its set-up, its action and its expectations, with one rule for finding an input. Every existing check must stay as strict as it is today.

The tests each pin one behaviour of a component base class, but much of their text is about reaching into parameter lists. In the result table test, the three column names are set through a cast around a `First` over `Params.Input`, the wire is added through another `First`, and the outputs are read through a third form over `Params.Output`. The delete test spells out the output form once more for `Result`. None of that is what those tests set out to prove.

The cause is that `Place` is the only shared way to set an input, and it can only give each input a single value at placement. The input "Components of Result Table" needs three values, "Node", "Load" and "DX", so the test has to leave `Place` and rebuild the lookup and the cast itself. In doing so it picks up a slightly different rule: `Place` accepts an input whose `Name` or `NickName` matches, while the later lookups accept only `Name`.

I want one lookup for inputs, `Input`, and one setter on top of it, `Set`, which takes any number of values. `Place` then calls `Set` for each pair, and the result table test calls `Set` with three strings. The other option is to widen the tuples of `Place` so that a value can be a list, but then it would have to guess whether an array is one value or several. A separate setter with a `params object[]` leaves that to the caller.

That array deserves care in the step from `Place` to `Set`. There the value is statically an `object`, so the compiler wraps it in a one-element array even when it is null or happens to hold an array at run time. For ("Element No.", 12) the parameter receives 12 as its only value, as it does now. `Set` then hands its array straight to `SetPersistentData`, which already accepts both one object and three strings, so it is probably declared with `params object[]` itself.

Using the `Name` or `NickName` rule everywhere is a small widening for the result table. It would matter only if an earlier input of that component had "Components of Result Table" or "Node No. Input" as its nickname. That is very unlikely for such long labels, but it is the one thing to check against the component. Narrowing the shared rule to `Name` would be worse, because existing `Place` calls may well rely on nicknames.

For outputs I add `Items`, which finds the output by `Name`, flattens its data and returns the text of each item as an array. I keep the `Name` rule there because both present readers of a named output use it. Returning strings suits every use: the check before the click needs emptiness, and the checks after it compare text. It also lets the local function `Column` go, since its only job is to join those same items with commas.

Swapping the joined text for an array must not loosen anything. Today, a NODE output holding the single item 2 joins to "2" and passes, while an output holding 2 and 3 joins to "2,3" and fails. With the array, the first gives one element "2" and passes, and the second gives two elements and fails against the one expected. The strictness is the same, and a failure shows the items separately instead of as one run of text.

The `Result` check works out the same way. At present `Single` throws if there is not exactly one item, and the text of that item must be "True". Comparing the items with an array holding just "True" demands both things at once: an empty output and an output with two items both fail, now as an ordinary assertion and no longer as an exception from `Single`. The comment about exactly one item therefore stays true.

One edge differs between joining and converting. `string.Join` renders a null item as empty text, whereas calling `ToString` on it throws. `AllData(true)` probably leaves nulls out, so this should never arise. Even if it did, a test expecting "2", "DL(ST)" or "0" would still fail, and so would the check that the column is empty before the click. The failure would look different, but no wrong result could slip through.

The lane and vehicle tests both solve the document once and then immediately ask for the record of one component. I fold the solve into that helper and call it `SolveForRecord`, because a name like `Record` would hide that it now does work. The order inside remains solve, then assert that there are no errors, then read output 0, so a failed solve still reports its messages first. The helper can no longer be static, since it needs `_doc`. The tests that solve without reading a record keep their plain `NewSolution` call.

The node set-up is a pair of escaped JSON strings in which only the ids and the X values vary. `StoreNodes` takes those two numbers per node and fills Y and Z with 0. For the ids 7 and 8 with X 0 and 1, the present string parses to an object with the keys "7" and "8", each holding integer X, Y and Z. The new call builds the same keys in the same order. I use `int` for X on purpose, because a `double` would send 0.0 where the tests send 0 today. The path "/DB/NODE" and the `Post` call are unchanged.

The result table test also waits twice for the document to go quiet, with the same limit of 10000 and the same `Assert.True`. I give that a short name, `Settle`, so that the limit is written once. The comment on why this test needs it, that the wire makes the table depend on another component, belongs to the test and stays there. The assertion remains inside the helper, so a document that never settles still fails at that point, before and after the click alike.

I see no need for new cases, because the aim is clarity and the existing facts already exercise every helper: `Set` with one value and with three, `Items` on an empty output and on a filled one, and `StoreNodes` with both sets of ids. What has to hold is that all five tests keep their expectations: element 12 with its defaults, design code 13, the three columns, the surviving node 8 and the node sent by the update. The test names also stay as they are, so any filter that selects them by name keeps working.

@@ -26,27 +26,64 @@
         public void Dispose() => _server.Dispose();
 
         /// <summary>
-        /// Each input is matched by Name or NickName. First throws if no input matches, and the
-        /// cast throws if that input is not a persistent parameter.
+        /// The input is matched by Name or NickName. First throws if no input matches.
+        /// </summary>
+        static IGH_Param Input(GH_Component component, string name) =>
+            component.Params.Input.First(p => p.Name == name || p.NickName == name);
+
+        /// <summary>
+        /// Gives the input one or more values of its own. The cast throws if that input is not a
+        /// persistent parameter.
+        /// </summary>
+        static void Set(GH_Component component, string input, params object[] values) =>
+            ((IGH_PersistentParam)Input(component, input)).SetPersistentData(values);
+
+        /// <summary>
+        /// Adds a new component to the document and sets each listed input to its one value.
         /// </summary>
         T Place<T>(params (string input, object value)[] inputs) where T : GH_Component, new()
         {
             var component = new T();
             _doc.AddObject(component, false);
             foreach (var (input, value) in inputs)
-                ((IGH_PersistentParam)component.Params.Input.First(p => p.Name == input || p.NickName == input)).SetPersistentData(value);
+                Set(component, input, value);
             return component;
         }
 
         /// <summary>
-        /// Errors are asserted first, so a failed solve reports its messages instead of failing on
-        /// an empty output. The record is the first item of output 0, flattened and cast to
-        /// MDataGoo.
+        /// Solves the document once, then reads the component. Errors are asserted before the
+        /// output, so a failed solve reports its messages instead of failing on an empty output.
+        /// The record is the first item of output 0, flattened and cast to MDataGoo.
         /// </summary>
-        static JObject Record(GH_Component component)
+        JObject SolveForRecord(GH_Component component)
         {
+            _doc.NewSolution(false);
             Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             return ((MDataGoo)component.Params.Output[0].VolatileData.AllData(true).First()).Value.JSon;
+        }
+
+        /// <summary>
+        /// The flattened items of the output with this Name, each as its text. First throws if no
+        /// output matches.
+        /// </summary>
+        static string[] Items(GH_Component component, string output) =>
+            component.Params.Output.First(p => p.Name == output).VolatileData.AllData(true)
+                .Select(item => item.ToString()).ToArray();
+
+        /// <summary>
+        /// Solves the whole document until it is quiet, and fails the test if it never is.
+        /// </summary>
+        void Settle() => Assert.True(_doc.SolveUntilQuiet(10000));
+
+        /// <summary>
+        /// Posts the nodes straight to the server, without any component. Y and Z are 0.
+        /// </summary>
+        static void StoreNodes(params (int id, int x)[] nodes)
+        {
+            var body = new JObject();
+            foreach (var (id, x) in nodes)
+                body[id.ToString()] = new JObject { ["X"] = x, ["Y"] = 0, ["Z"] = 0 };
+            new NorbeviaCommand().Post("/DB/NODE", body);
         }
 
         [Fact]
@@ -55,9 +92,7 @@
             // Only the element number is set, so 0.5 and false below are the parameters' own
             // defaults.
             var lane = Place<CreateLaneItemsofTrafficLineLanesComponent>(("Element No.", 12));
-            _doc.NewSolution(false);
-
-            var json = Record(lane);
+            var json = SolveForRecord(lane);
             Assert.Equal(12, (int)json["ELEM"]);
             Assert.Equal(0.5, (double)json["CENT_F"]);
             Assert.False((bool)json["SPAN_START"]);
@@ -70,9 +105,7 @@
             // document.
             Place<CreateMovingLoadCodeComponent>(); // the base checks the vehicle against this code, its first choice KSCE-LSD15
             var vehicle = Place<CreateVehiclesKSCELSD15Component>(("Vehicular Load Name", "V1"), ("Length of Lane Load", 30.0));
-            _doc.NewSolution(false);
-
-            var json = Record(vehicle);
+            var json = SolveForRecord(vehicle);
             Assert.Equal("V1", (string)json["VEHICLE_LOAD_NAME"]);
             Assert.Equal(13, (int)json["MVLD_CODE"]);
             Assert.False((bool)json["Add_USER_Def"]);
@@ -81,32 +114,31 @@
         [Fact]
         public void MComponentBaseResultTable_ButtonFillsTheColumnsFromTheExportedTable()
         {
-            new NorbeviaCommand().Post("/DB/NODE", JObject.Parse(@"{""1"": {""X"": 0, ""Y"": 0, ""Z"": 0}, ""2"": {""X"": 5, ""Y"": 0, ""Z"": 0}}"));
+            StoreNodes((1, 0), (2, 5));
             var nodes = Place<CreateElemsofResultTableComponent>(("Elem Ids", 2));
             var table = Place<CreateResultTableDisplacementsComponent>(("Static Load / Load Combination Name & Type", "DL(ST)"));
-            ((IGH_PersistentParam)table.Params.Input.First(p => p.Name == "Components of Result Table")).SetPersistentData("Node", "Load", "DX");
+            Set(table, "Components of Result Table", "Node", "Load", "DX");
             // The wire means the table depends on another component, so the whole document is
             // solved until it settles rather than with one NewSolution.
-            table.Params.Input.First(p => p.Name == "Node No. Input").AddSource(nodes.Params.Output[0]);
-            Assert.True(_doc.SolveUntilQuiet(10000));
+            Input(table, "Node No. Input").AddSource(nodes.Params.Output[0]);
+            Settle();
             // Solving alone fetches nothing, and the NODE column stays empty until the button is
             // clicked.
-            Assert.Empty(table.Params.Output.First(p => p.Name == "NODE").VolatileData.AllData(true));
+            Assert.Empty(Items(table, "NODE"));
 
             table.OnButtonClick();
-            Assert.True(_doc.SolveUntilQuiet(10000));
+            Settle();
 
-            // Joins all items of the named output with commas, so one row for node 2 gives "2".
-            string Column(string name) => string.Join(",", table.Params.Output.First(p => p.Name == name).VolatileData.AllData(true));
-            Assert.Equal("2", Column("NODE"));
-            Assert.Equal("DL(ST)", Column("LOAD"));
-            Assert.Equal("0", Column("DX"));
+            // Each column holds exactly one row, the one for node 2.
+            Assert.Equal(new[] { "2" }, Items(table, "NODE"));
+            Assert.Equal(new[] { "DL(ST)" }, Items(table, "LOAD"));
+            Assert.Equal(new[] { "0" }, Items(table, "DX"));
         }
 
         [Fact]
         public void MToolComponentBase_DeleteRunsOnlyOnTheButton()
         {
-            new NorbeviaCommand().Post("/DB/NODE", JObject.Parse(@"{""7"": {""X"": 0, ""Y"": 0, ""Z"": 0}, ""8"": {""X"": 1, ""Y"": 0, ""Z"": 0}}"));
+            StoreNodes((7, 0), (8, 1));
             var delete = Place<CreateDeleteComponent2>(("Command", "NODE"), ("IDs", "7"));
             _doc.NewSolution(false);
             // Both nodes are still stored after a plain solve, which shows the delete waits for
@@ -117,7 +149,7 @@
 
             // Only node 8 is left after the click, and Result holds exactly one item.
             Assert.Equal(new[] { "8" }, ApiServer.Table("NODE").Properties().Select(p => p.Name));
-            Assert.Equal("True", delete.Params.Output.First(p => p.Name == "Result").VolatileData.AllData(true).Single().ToString());
+            Assert.Equal(new[] { "True" }, Items(delete, "Result"));
         }
 
         [Fact]
